Every notifying property on ArticleModel repeats the same store-then-notify body in its setter, each with a hand-typed copy of the pattern. That repetition is how the stray double semicolon got into the PageIndex setter, and it means any future change to how changes are announced has to be made eight times. Collect the shared store-and-notify step in one place, so each setter only names its field and property. Behaviour must not change: every set still raises PropertyChanged with the same name, including when the value is unchanged, and the two URL properties stay plain.

Today each of the eight properties with a backing field (ArticleID, ArticleName, MagID, SubDate, PageIndex, ArticlePicName, ImgSource, ArticleContent) has a setter that assigns value to its field and then calls NotifyPropertyChanged with the property's name as a string literal. The pattern is copied line by line. One copy has already drifted: the PageIndex setter reads "_PageIndex = value; ; NotifyPropertyChanged", an empty statement that is harmless but shows how the copies are maintained by pasting. If the way changes are raised ever needs adjusting, each setter has to be edited by hand, and it is easy to miss one.

I want one private generic helper in the data binding region that takes the backing field by ref, the new value and the property name, stores the value and calls NotifyPropertyChanged. Each setter then becomes a single call that names its field and property. Type inference on the ref argument picks T from the field, so Guid, string, int and BitmapImage all go through the same method without explicit type arguments.

Behaviour has to stay exactly as it is, because the class header promises that every set raises PropertyChanged even when the value does not change, so bound views refresh after any assignment. That rules out the tempting variant that compares the old and new values and skips the notification when they are equal. The program probably relies on the unconditional event: the reading page subscribes to PropertyChanged on an ArticleModel, and the loader assigns ImgSource a shared default image that may be set again to the same instance. An equality check would silently drop those refreshes. So the helper always assigns and always notifies, and its comment says so.

I also considered deriving the property name automatically from the caller instead of passing a string. The platform's compiler for this phone library probably lacks caller-info attributes, and the rest of the file passes names explicitly, so I keep the string literals. They stay identical to today's, which matters because subscribers probably switch on the name they receive.

NotifyPropertyChanged stays public and unchanged; its comment says outside code may raise a change for any name, and that remains true. The new helper is private, so the public surface of the class does not grow and no caller can reach the ref-based method. ArticlePicURL and ArticlePicFullURL remain auto-properties without notification; the doc comment above the setters points this out, and turning them into notifying properties would change what bound views see, which is outside a pure simplification.

Concretely, with a handler attached, setting PageIndex to 3 today stores 3 in _PageIndex and raises one event named "PageIndex"; after the change the helper stores 3 through the ref and raises the same single event. Setting ArticleName to "A" twice raises two "ArticleName" events today and still raises two afterwards. With no handler attached, for example when the loader builds a fresh model and assigns ArticleID, ArticleName, PageIndex and the rest, the value is stored and NotifyPropertyChanged returns quietly, as before, because the null check on PropertyChanged is untouched.

There is no change for the code that builds or reads these models: the property names, types and getters are the same, object initialisation by plain assignment compiles as it does now, and getters still return the backing fields directly. The ordering inside each set is preserved too, the field is written before the event fires, so a handler that reads the property back inside the callback sees the new value, just as it does today.

A test should subscribe a handler to a fresh ArticleModel, assign each of the eight notifying properties in turn, and check that the getter returns the assigned value and that exactly one event arrived carrying that property's name. It should assign the same value twice and expect two events, pinning the always-notify rule. It should assign ArticlePicURL and ArticlePicFullURL and expect no event. Finally it should set properties on a model with no handler and expect no exception.

@@ -25,12 +25,12 @@
         /// Each setter stores the value and then notifies. ArticlePicURL and ArticlePicFullURL
         /// below are plain auto-properties, so views bound to them are not told of later changes.
         /// </summary>
-        public Guid ArticleID { get { return _ArticleID; }   set { _ArticleID = value;  NotifyPropertyChanged("ArticleID"); } }
-        public string ArticleName { get { return _ArticleName; } set { _ArticleName = value; NotifyPropertyChanged("ArticleName"); } }
-        public int MagID { get { return _MagID; } set { _MagID = value; NotifyPropertyChanged("MagID"); } }
-        public string SubDate { get { return _SubDate; } set { _SubDate = value; NotifyPropertyChanged("SubDate"); } }
-        public int PageIndex { get { return _PageIndex; } set { _PageIndex = value; ; NotifyPropertyChanged("PageIndex"); } }
-        public string ArticlePicName { get { return _ArticlePicName; } set { _ArticlePicName = value; NotifyPropertyChanged("ArticlePicName"); } }
+        public Guid ArticleID { get { return _ArticleID; } set { SetProperty(ref _ArticleID, value, "ArticleID"); } }
+        public string ArticleName { get { return _ArticleName; } set { SetProperty(ref _ArticleName, value, "ArticleName"); } }
+        public int MagID { get { return _MagID; } set { SetProperty(ref _MagID, value, "MagID"); } }
+        public string SubDate { get { return _SubDate; } set { SetProperty(ref _SubDate, value, "SubDate"); } }
+        public int PageIndex { get { return _PageIndex; } set { SetProperty(ref _PageIndex, value, "PageIndex"); } }
+        public string ArticlePicName { get { return _ArticlePicName; } set { SetProperty(ref _ArticlePicName, value, "ArticlePicName"); } }
 
         /// <summary>
         /// 图片绝对地址http://....
@@ -43,11 +43,11 @@
         /// <summary>
         /// 图片
         /// </summary>
-        public BitmapImage ImgSource { get { return _ImgSource; } set { _ImgSource = value; NotifyPropertyChanged("ImgSource"); } }
+        public BitmapImage ImgSource { get { return _ImgSource; } set { SetProperty(ref _ImgSource, value, "ImgSource"); } }
         /// <summary>
         /// 内容
         /// </summary>
-        public string ArticleContent { get { return _ArticleContent; } set { _ArticleContent = value; NotifyPropertyChanged("ArticleContent"); } }
+        public string ArticleContent { get { return _ArticleContent; } set { SetProperty(ref _ArticleContent, value, "ArticleContent"); } }
 
         #region 数据绑定
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +62,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the given
+        /// name, always, even when the new value equals the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
